Enemies with pistols and SMGs always shoot at the spot where the target stands when the trigger is pulled. The projectile needs time to get there, so a player who keeps strafing at a distance is almost never hit, and enemy fire feels harmless. Enemy shots should be able to aim ahead of a moving target, judged from how it has been moving between shots. Designers need to set this per weapon: the shot speed, how strong the lead is and how far it may reach. Weapons nobody has configured must keep shooting as they do now.

FireEnemy builds a start position from the bullet transform's X and Z at a fixed height of 1.3, then hands the incoming target straight to Utilities.FireWeaponSingle. Whatever heading comes back is the direction the projectile gets, give or take the spread. Nothing in that path considers that the projectile takes time to arrive, so the shot is aimed at where the target was, not where it will be.

The file already holds an attempt at the answer. PredictionAim takes a target, a shot speed and a velocity and shifts the target by the flight time. It plays no part in the enemy shot, though, and it cannot be dropped in as it stands. It measures from transform.position while the shot leaves from the bullet start position, it returns a direction where the ray call is given a target point, and a shot speed of 0 makes its flight time infinite.

A concrete case shows the gap. Put the start at (0, 1.3, 0) and the target at (0, 1.3, 20), moving sideways at 4 units per second, with a projectile flying at 40. Today the aim point is (0, 1.3, 20) whatever the target is doing. The projectile needs about half a second, and by then the target is 2 units to the side. The spread does not rescue this: the rotated copy is at most 4 degrees off and the sum halves that to 2, which is only about 0.7 units at that range.

The missing ingredient is velocity, because FireEnemy receives nothing but a position. I could add a velocity parameter, but that method is an override whose signature belongs to the base class, and every caller would have to supply the value. Looking up a player object and reading its motion would tie the weapon to one kind of target. The weapon already sees a target position on every enemy shot, so comparing two successive positions and the time between them gives a usable estimate without touching any caller.

That estimate needs limits. Two shots in the same frame would divide by zero, and two shots a few milliseconds apart would turn tiny differences into large speeds. Below a gap of 0.05 seconds I keep the velocity already known and leave the stored sample alone, so a very fast burst still builds up a proper interval. Beyond 1.5 seconds the old position says little about current movement, so the velocity drops to zero and the shot goes straight at the target, just as the first shot does.

A respawn, a teleport or a switch to another target can also look like a sprint. Any apparent speed above 20 units per second is therefore treated as a jump and gives no lead, and the new position becomes the sample for the next shot. I drop the vertical part of the movement as well, since the shot starts at a fixed height and a step or a crouch should not send the next shot into the floor or the ceiling.

For the prediction I prefer to solve for the meeting time rather than take distance over speed. The simple formula uses the distance to the current position, which is wrong when the target is approaching or retreating at an angle. The exact condition is that the distance to the moved target equals shot speed times time, a quadratic. As long as the shot is faster than the target it has one positive root, so there is no branch to pick. If the target is as fast or faster, I return the target itself and the shot simply goes unled.

With the same numbers and an earlier sample at (-2, 1.3, 20) taken half a second before, the velocity comes out as (4, 0, 0). The squared speed difference is 1600 minus 16, so 1584, and the squared distance is 400, which gives a time of about 0.5025. The aim point becomes roughly (2.01, 1.3, 20). FireWeaponSingle gets that instead of (0, 1.3, 20), and the spread then turns around the led heading.

Perfect interception can feel unfair, and a slow projectile at long range can produce absurd leads. At 40 units with a shot speed of 20 and a target crossing at 6, the full lead is about 12.6 units, which would have the enemy firing visibly at nothing. So there are two designer controls besides the speed: a share of the lead, clamped between 0 and 1, and a maximum distance, 4 units by default. In that example the aim point ends up 4 units to the side. A negative maximum is treated as zero.

The shot speed doubles as the switch. Its default is 0, and with 0 or less the aim point is returned untouched before anything is sampled, so existing weapons pass exactly the same target to the ray as before. I considered reading the speed from the projectile, but the ray is resolved before anything is spawned, and the projectile probably keeps its speed in its own component. An explicit value on the weapon avoids that dependency, at the cost that a designer has to keep the two in step.

The stored sample belongs to whoever is holding the weapon, so I clear it on pickup. That has to happen before the HasBeenPickedUp check, because a weapon picked up a second time returns there and would otherwise keep the previous holder's history. The age limit would hide most such cases anyway, but a quick exchange within 1.5 seconds would slip past it.

The call to base.FireEnemy still gets the raw target. I would rather not change what the base does with it, and the muzzle work there probably does not care about a couple of units. What does need checking is what callers pass: if an enemy adds its own random scatter to the target before calling, that scatter will show up as movement. The lead strength and the distance cap soften it, but a weapon used that way should be tuned with care.

PredictionAim is private, so changing its parameters and its return value is safe for the rest of the program. I keep the name because it still does the same job, and its comment has to change, since it now returns a point and no longer describes an infinite time. The overview at the top should also mention leading, because it lists what the weapon does for enemies.

Tests should pin the arithmetic and the limits. With speed 0 the aim point must equal the target for any history. With leading on, the first shot must be unled, the second must land near 2.01 units ahead in the example above, and a target standing still must never be led. A pause longer than 1.5 seconds, a jump faster than 20 units per second and a pickup between shots must each give an unled shot. A target faster than the projectile must give a finite point equal to the target, and the cap must hold at long range.

@@ -5,6 +5,8 @@
  * handles the hit by kind. Enemy hit boxes or IHasHealth objects take damage with blood effects.
  * Other surfaces count a missed shot and get a material impact. The hit's tag then picks any extra
  * destruction or physics reaction.
+ * Enemy shots can lead a moving target. Its velocity is estimated from the targets of successive
+ * shots, and leading stays off until a shot speed is set on the weapon.
  */
 using System.Collections; using System.Collections.Generic; using CaronteFX; using Rewired; using UnityEngine; using PathologicalGames; using Object = UnityEngine.Object; namespace DORSARA {
 public class WeaponPistol : WeaponBase
@@ -13,12 +15,44 @@
     public string _enemyHit;
 
     /// <summary>
+    /// Projectile speed, in units per second, that enemy shots use to lead a moving target. It
+    /// should match the speed the projectile really flies at. 0 turns leading off.
+    /// </summary>
+    public float _enemyLeadShotSpeed = 0f;
+
+    /// <summary>
+    /// Share of the computed lead that is applied, from 0 (none) to 1 (full intercept).
+    /// </summary>
+    public float _enemyLeadAmount = 1f;
+
+    /// <summary>
+    /// Furthest distance, in units, that the aim point may move away from the target.
+    /// </summary>
+    public float _enemyLeadMaxDistance = 4f;
+
+    // Seconds between two target samples that still give a usable velocity.
+    private const float LeadMinSampleGap = 0.05f;
+    private const float LeadMaxSampleGap = 1.5f;
+
+    // Anything faster is taken as a teleport or a change of target, not as movement.
+    private const float LeadMaxTargetSpeed = 20f;
+
+    private bool _leadHasSample;
+    private float _leadSampleTime;
+    private Vector3 _leadSampleTarget;
+    private Vector3 _leadVelocity;
+
+    /// <summary>
     /// Base pickup work runs every time, but the ammo setup below runs only on the first pickup. A
     /// weapon that is dropped and taken again keeps its remaining rounds.
     /// </summary>
     public override void OnPickupNew()
     {
         base.OnPickupNew();
+
+        // Runs on every pickup: a new holder must not lead with the previous holder's target.
+        ForgetEnemyTarget();
+
         if (HasBeenPickedUp) return;
 
         if (this.WeaponItemData.WeaponType == WeaponItemData.Type.Pistol)
@@ -69,6 +103,15 @@
         HasBeenPickedUp = true;
     }
 
+    /// <summary>
+    /// Drops the tracked target, so the next enemy shot goes straight at its target.
+    /// </summary>
+    private void ForgetEnemyTarget()
+    {
+        _leadHasSample = false;
+        _leadVelocity = Vector3.zero;
+    }
+
     #region -> Weapon
     public override void Fire(Vector3 target, Vector3 from)
     {
@@ -222,7 +265,9 @@
         base.FireEnemy(target);
         // Enemy shots start at the bullet transform's X and Z but a fixed world height of 1.3.
         var _bulletStartPos = new Vector3(_bulletTransform.position.x, 1.3f, _bulletTransform.position.z);
-        RayWeapon hit = Utilities.FireWeaponSingle(_bulletStartPos, target, layerMask);
+        // With leading off this is the target itself.
+        Vector3 aimPoint = GetEnemyAimPoint(_bulletStartPos, target);
+        RayWeapon hit = Utilities.FireWeaponSingle(_bulletStartPos, aimPoint, layerMask);
 
         // Spread adds a copy of the heading rotated about the up axis by an integer angle from -4
         // to 3 degrees. The sum points halfway between, so a 2-degree copy turns the shot about 1
@@ -242,17 +287,61 @@
     #endregion
 
     /// <summary>
-    /// Leads a moving target: flight time is distance over shotSpeed, and the target is shifted by
-    /// velocity times that time. Example: distance 20 and shotSpeed 40 give t 0.5, so velocity
-    /// (4,0,0) aims 2 units ahead. It returns a direction from the weapon, not a point; shotSpeed 0
-    /// gives an infinite time.
-    /// </summary>
-    private Vector3 PredictionAim(Vector3 target, float shotSpeed, Vector3 velocity)
-    {
-        float distance = (target - transform.position).magnitude;
-        float t = distance / shotSpeed;
-        Vector3 shootPoint = target + velocity * t;
-        return shootPoint - transform.position;
+    /// Returns the point where a shot leaving "from" at shotSpeed meets a target that keeps its
+    /// velocity. Example: distance 20, shotSpeed 40 and a sideways velocity of (4,0,0) give a
+    /// flight time of about 0.5, so the point lies about 2 units ahead. A target at least as fast
+    /// as the shot is not led.
+    /// </summary>
+    private Vector3 PredictionAim(Vector3 from, Vector3 target, float shotSpeed, Vector3 velocity)
+    {
+        float speedDifference = shotSpeed * shotSpeed - velocity.sqrMagnitude;
+        if (speedDifference <= 0f) return target;
+
+        // Solves |toTarget + velocity * t| = shotSpeed * t, which has one positive root here.
+        Vector3 toTarget = target - from;
+        float along = Vector3.Dot(toTarget, velocity);
+        float root = Mathf.Sqrt(along * along + speedDifference * toTarget.sqrMagnitude);
+        float t = (along + root) / speedDifference;
+        return target + velocity * t;
+    }
+
+    /// <summary>
+    /// Aim point for an enemy shot: the target, moved ahead by the scaled and capped lead.
+    /// </summary>
+    private Vector3 GetEnemyAimPoint(Vector3 from, Vector3 target)
+    {
+        if (_enemyLeadShotSpeed <= 0f) return target;
+
+        TrackEnemyTarget(target);
+
+        Vector3 lead = PredictionAim(from, target, _enemyLeadShotSpeed, _leadVelocity) - target;
+        lead *= Mathf.Clamp01(_enemyLeadAmount);
+        return target + Vector3.ClampMagnitude(lead, Mathf.Max(0f, _enemyLeadMaxDistance));
+    }
+
+    /// <summary>
+    /// Estimates the target's horizontal velocity from this shot's target and the stored sample.
+    /// </summary>
+    private void TrackEnemyTarget(Vector3 target)
+    {
+        float gap = Time.time - _leadSampleTime;
+
+        // Shots in quick succession keep the known velocity and the older sample.
+        if (_leadHasSample && gap < LeadMinSampleGap) return;
+
+        Vector3 velocity = Vector3.zero;
+        if (_leadHasSample && gap <= LeadMaxSampleGap)
+        {
+            Vector3 moved = target - _leadSampleTarget;
+            moved.y = 0f;
+            velocity = moved / gap;
+            if (velocity.magnitude > LeadMaxTargetSpeed) velocity = Vector3.zero;
+        }
+
+        _leadVelocity = velocity;
+        _leadSampleTarget = target;
+        _leadSampleTime = Time.time;
+        _leadHasSample = true;
     }
 }
 }
